Parsing the form's timer interval relies on a bare catch around Int32.Parse to skip values that do not parse. Every such value raises and swallows an exception, and the catch hides the intent. The check should read as an explicit parse test, while invalid values still leave the interval unchanged and fSync still set.

In the tag section, a timer attr calls Int32.Parse on its value attribute inside a try block whose empty catch swallows everything. A missing attribute, text such as "abc" or an out-of-range number each throw an exception and then get ignored. Either way syncInterval keeps its previous value, and fSync is then set to true. The outcome is right, but exceptions carry what is really an ordinary branch. The empty catch also makes a reader wonder what else it might be hiding.

Int32.TryParse says the same thing directly. It returns false for null, for malformed text and for overflow, which are exactly the cases the catch absorbs today. It uses the same NumberStyles.Integer and current-culture rules as Int32.Parse, so the set of accepted strings does not change. TryParse writes 0 to its out argument on failure, so I parse into a local and assign syncInterval only when it succeeds. Writing straight into the field would reset a valid earlier interval, or the 5000 default, to 0. Narrowing the catch to specific exception types would also work, but it would keep three exception types around for a yes/no question.

fSync = true stays after the parse and runs whether or not the parse succeeds, as it does now. Repeated timer attrs behave the same: a later invalid one leaves the earlier valid interval in place. The field's doc comment names Int32.Parse as the gate, so it needs to say Int32.TryParse. The in-line comment about swallowed failures also has to describe the check instead of a catch.

For a value of "7000", both versions give syncInterval 7000 and isSync true. For "abc", the current code throws FormatException, catches it and leaves 5000. The new code gets false from TryParse and also leaves 5000, with isSync true in both. A test should pin the default with an invalid value and a missing value, and the parsed value with a valid one.

@@ -49,7 +49,7 @@
         private string formClass = CLASS_DYNAMIC;
         private string label;
         /// <summary>
-        /// Stays 5000 unless a timer attr's value passes Int32.Parse; fSync turns true whenever a
+        /// Stays 5000 unless a timer attr's value passes Int32.TryParse; fSync turns true whenever a
         /// timer attr is seen, even if parsing fails, in which case the default interval remains.
         /// </summary>
         private int syncInterval = 5000;
@@ -211,15 +211,13 @@
                             }
                             if (name.Equals("timer"))
                             {
-                                // Any parse failure is swallowed: a missing value, text such as
-                                // "abc" or a number beyond Int32 range all leave syncInterval at
+                                // A value that does not parse, such as a missing value, text such
+                                // as "abc" or a number beyond Int32 range, leaves syncInterval at
                                 // its previous value.
-                                try
+                                int interval;
+                                if (Int32.TryParse(reader.GetAttribute(TAG_ATTR_VALUE), out interval))
                                 {
-                                    this.syncInterval = Int32.Parse(reader.GetAttribute(TAG_ATTR_VALUE));
-                                }
-                                catch
-                                {
+                                    this.syncInterval = interval;
                                 }
                                 this.fSync = true;
                             }
